The example writes an exported device file and a snapshot of cable settings, but always to the system's temporary folder. There the snapshot has the same name on every run, so a later run reuses its path, and anyone who wants to look at the results has to go hunting for them. Let the user add `--out <folder>` after the template to choose where both files go. The folder should be created if needed, runs sharing it should keep separate snapshots, and the files should be listed at the end. Without the option, file locations and successful output stay as they are.

The program takes exactly two arguments and answers anything else with the usage line and exit code 2. Both files it writes build their path from `Path.GetTempPath()`: the export as `device-{device.Id}.set` and the snapshot as the constant `cdm-snapshot.xml`. An example exists so that people can look at what the library produces, and the temporary folder is a poor place for that. The export's path is at least printed on the "Exported to" line, while nothing next to the snapshot tells the user where it went.

The cause is simply that the folder is fixed at each of the two places. I want one decision about the folder, made once at the start, and both places asking for a path through it. A small local function, `OutputFile`, fits that: it combines the chosen folder with a name and remembers the result, so the closing list is made from the same paths that the jobs were given. Repeating the choice of folder at each `Path.Combine` would work too, but then the list would have to be kept in step by hand.

For the command line, I keep the connection string and the template as the first two arguments and accept `--out` only after them. The code right after the check reads `args[0]` directly, so leaving the positions alone means nothing else has to learn about options. A bare third argument would be shorter, but a named one says what it is and leaves room for others. With a single option a general parser is not worth having: four arguments, the third being `--out` and the fourth not blank, is the whole rule.

Take `"<connection string>" device.set --out runs`, started from `/work`. Today the length is 4, so the user gets the usage line and exit code 2. With the option the folder becomes `/work/runs`, and for a device with id 57 in object 12 the files are `device-57.set` and `cdm-snapshot-12.xml`. With only the first two arguments the paths are still `device-57.set` and `cdm-snapshot.xml` in the temporary folder, and no closing list is printed.

The snapshot's name needs care. The export already carries the device id, but a constant snapshot name would make two runs into the same folder share one path, which defeats the point of keeping results. The object is inserted anew for each run, so its id probably separates runs within one database; two databases sharing a folder could still coincide, and I accept that for an example. I use the id only when a folder was chosen, so that the default name stays what it is for anyone who picks it up from the temporary folder.

A folder that cannot be made should fail early. The run inserts an object and a device, so finding out at the export would leave rows behind for nothing. I therefore create the folder before the connection string is even assigned, and turn an `IOException` or `UnauthorizedAccessException` into one line on the error stream with exit code 2, the same code as a usage mistake. An existing folder is fine, because `Directory.CreateDirectory` accepts it, and a path that names an existing file ends in that error line. Making the path absolute first means that the messages show where a relative folder really ends up.

The closing list prints each file's name and its size in bytes under the folder. It reads the size from disk, so it also confirms that the files are there. By that point the export has been deserialized and the snapshot has gone through the batch operation, so I expect both to exist. The usage text and the comment at the top have to mention the option as well, since those are where a reader looks first.

Checks worth making are these: two arguments give the same two paths as before; `--out` without a folder, with a blank one, or under a misspelt name gives the usage line and exit code 2; a missing nested folder is created; a path occupied by a file stops the run before the database is touched; and two runs into one folder against the same database leave two snapshots.

@@ -1,8 +1,11 @@
 // Example caller of JalvaRel.Management: imports a device template into a new object of the
-// monitoring database and runs the library's jobs on it, printing the results.
+// monitoring database and runs the library's jobs on it, printing the results. The files it
+// writes go to the temporary folder, or to the folder given with --out, which is created if
+// needed and whose files are listed at the end.
 //
-//   dotnet run --project examples/JalvaRel.Management -- "<connection string>" <template.set>
+//   dotnet run --project examples/JalvaRel.Management -- "<connection string>" <template.set> [--out <folder>]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,11 +23,35 @@
 using CdmSetup = JalvaRel.Data.CDMv2.stSetup;
 using TdmSetup = JalvaRel.Data.TDM.Config.stSetup;
 
-if (args.Length != 2)
+var keepFiles = args.Length == 4 && args[2] == "--out" && !string.IsNullOrWhiteSpace(args[3]);
+if (args.Length != 2 && !keepFiles)
 {
-    Console.Error.WriteLine("usage: \"<connection string>\" <template.set>");
+    Console.Error.WriteLine("usage: \"<connection string>\" <template.set> [--out <folder>]");
     return 2;
 }
+
+// The folder is made before the database is touched, so that a bad one leaves nothing behind.
+var outFolder = keepFiles ? Path.GetFullPath(args[3]) : Path.GetTempPath();
+if (keepFiles)
+{
+    try
+    {
+        Directory.CreateDirectory(outFolder);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"cannot create folder {outFolder}: {e.Message}");
+        return 2;
+    }
+}
+var written = new List<string>();
+string OutputFile(string name)
+{
+    var file = Path.Combine(outFolder, name);
+    written.Add(file);
+    return file;
+}
+
 ConnectionManager.ConnectionString = args[0];
 InvaObject.CurrentDispatcher = new InlineDispatcher();
 
@@ -61,7 +88,7 @@
 device.GetAllGroups().SelectMany(g => g.Children).First(r => r.Address == 101).SetValue(DateTime.Now, 0);
 
 // Export back to a .set file.
-var path = Path.Combine(Path.GetTempPath(), $"device-{device.Id}.set");
+var path = OutputFile($"device-{device.Id}.set");
 DataModelExtensions.Export(device.Id, path, args[0], true, "en", "Example");
 var exported = path.FileDeserializeAs<ExportDevice>();
 Console.WriteLine($"Exported to {path}: {exported.GetAllGroups().Count()} groups, {exported.GetAllGroups().Sum(g => g.Children.Count)} registers");
@@ -112,7 +139,8 @@
 var setups = cdms.ToDictionary(d => d, d => Cdm(1.5f, 120));
 using (var batch = new BatchOperationManager(d => setups[d], (d, data) => setups[d] = data, null) { ProgressCallback = p => Console.WriteLine($"  progress {p:P0}") })
 {
-    var snapshot = Path.Combine(Path.GetTempPath(), "cdm-snapshot.xml");
+    // In a chosen folder each run keeps its own snapshot, told apart by the run's object.
+    var snapshot = OutputFile(keepFiles ? $"cdm-snapshot-{obj.Id}.xml" : "cdm-snapshot.xml");
     await batch.SaveToFile(cdms, snapshot);
     foreach (var d in cdms)
         setups[d] = Cdm(9f, 900);
@@ -147,6 +175,14 @@
 Console.WriteLine($"Sync {master.Name} to {string.Join(", ", sync.Devices.Select(d => d.Title))}: {await sync.LoadConfig()}");
 var synced = (await sync.Plugin.GetConfig(slave)).Deserialize<TdmSetup>();
 Console.WriteLine($"{slave.Name} now: device id {synced.SetupInfo.DeviceID}, fibre optic {ConfigParserManager.Current.Get(slave).FiberOpticMode}, channel 1 sensitivity {synced.PDSetupInfo.ChannelInfo[0].ChannelSensitivity}");
+
+// What the run left in the chosen folder.
+if (keepFiles)
+{
+    Console.WriteLine($"Files in {outFolder}:");
+    foreach (var file in written)
+        Console.WriteLine($"  {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+}
 return 0;
 
 /// <summary>
